The tests that drive modal dialogs schedule a reaction and never learn what became of it. If the dialog does not open, the reaction stays armed and can act on a later test's message box. If the reaction fails, or an unplanned dialog appears, the run can hang with nothing said. Each reaction should end with its test, a stuck dialog should be closed and reported as a failure, and dialogs that must appear should be asserted. Also check that cancelling the close leaves the store untouched, and that closing an unedited table raises no prompt.

The need comes from how AoAbrir works today. It creates a timer with a 100 ms interval, looks on each tick for a visible form whose full type name contains pTipo, stops the timer on the first match and runs pAcao. It returns void. So a test that calls it holds nothing afterwards: it can neither ask whether the form appeared nor switch the timer off.

The first consequence is a leak. The only call to timer.Stop sits after the match, so a reaction whose dialog never opens stays enabled when its test is over. The price lookup test schedules a plain f.Close() for "MessageBox" beside the one for frmTabelaParticularidade, and nothing there requires the box to come up. If it does not, that timer is still ticking the next time messages are pumped on the same thread.

Suppose the close-and-cancel test then runs on that thread. It opens a MessageBox and wants the button with the text "Cancel" pressed. The older timer can reach the same box first and close it with f.Close(). The test may still go green, since closing the box probably counts as cancelling, but it no longer exercises the button it names. The outcome depends on order, which is what I want to be rid of.

The second consequence is a hang. Take the same test with a box whose button reads "Cancelar". Today Single throws inside the tick, after timer.Stop() has already run, and nobody presses anything. Whatever the message loop does with that exception, the box has lost its only handler, and form.Close() probably never returns. A dialog of an unplanned type ends the same way, because the filter on pTipo never matches it.

So I want the scheduled reaction to be an object the test owns. AoAbrir keeps its name and arguments but returns a DialogoEsperado, which is disposable, remembers in Abriu whether it acted, and keeps any exception. The calls sit in using statements around the click or the Close that opens the dialog, so the timer dies there whether the dialog came or not.

I considered the smaller fix of returning the Timer and letting each test stop it. That cures the leak but not the hang, and every test would still need its own flag to know whether the action ran. A static list of pending timers cleared at the start of each test would hide the ownership further. One small class next to the helper serves all the dialog tests with the same rules.

The timer no longer stops at the first match; the Abriu flag is what makes the action run once. I keep it ticking because one call can raise several dialogs in sequence, and a second, unexpected box after the handled one would otherwise have no one watching. Once thirty seconds have passed since scheduling, a tick records a TimeoutException naming the type it was waiting for.

Whenever an error is recorded, by the action or by the limit, the tick closes the most recently opened modal form. It closes one per tick, not all at once, because closing an edited form can itself raise a prompt, and the following ticks should then deal with that. With the "Cancelar" example the new flow is: Abriu becomes true, Single throws, the exception is kept, the box is closed, form.Close() returns, and the check rethrows the failure from Single.

There are two checks because there are two kinds of expectation. ConferirAbriu rethrows a recorded error and then requires that the dialog appeared. ConferirErro only rethrows. I rethrow through ExceptionDispatchInfo so the stack still points at the line in the action that failed, which matters when the action is several statements long.

The lookup test uses both. The frmTabelaParticularidade dialog must appear, since it is where the code and the quantity 91 are typed, so it gets ConferirAbriu. The message box there stays optional, because the test does not say that one has to come. I would rather not invent a requirement about it, so its watcher only reports errors. In the export test the comment already says a box is shown after the export, so both the save dialog and that box become required.

The close-and-cancel test has a gap of its own. After the cancel it checks that the form is visible and that the text box still reads "AMB 92 revisada", and both would hold if the close had written the description before keeping the form open. I read the store's description for table 2 before closing and compare it afterwards. If the store holds "AMB 92" and a faulty close saves the edit, the present assertions pass, while the new one fails with "AMB 92 revisada" as the actual value.

That test does not restore the description if the new assertion fails. I accept this: the test is not meant to write anything, and a failure there already means the shared data needs attention. Adding a second save just to clean up after a defect would make the test harder to read.

The opposite case deserves pinning too: a form opened on table 2 and closed without typing should raise no question. Before, a test for this would have hung when it failed, because nothing would answer the prompt. With the watcher the box is closed and Abriu is true, so the assertion reports it. The form should also no longer be visible. That the form treats freshly loaded data as unmodified is an inference from the comment about unsaved changes, and has to be confirmed by running it.

A few limits remain. The watchdog depends on timer messages, so it can help only while a modal loop is pumping; a web call that blocks the thread is outside its reach. The limit is deliberately far above the 100 ms polling step, so a slow machine should not trip it in an ordinary run. The opening comment describes the timer as something that merely acts on a form, so it also has to say that the reaction lasts only as long as the call it guards.

@@ -2,12 +2,15 @@
  * Runs the price-table forms against a shared local test server, and checks results both on screen
  * and in the server's store, read back as JSON over its REST side. Each test builds the same
  * Sistema, shows a form, and drives controls found by name. For modal dialogs it first schedules a
- * timer that acts on the matching form once it appears. Tests that write to the store put the
+ * timer that acts on the matching form once it appears. The timer lives only as long as the call
+ * that opens the dialog, and closes whatever is left open if that call gets stuck. Tests that
+ * write to the store put the
  * record back in a finally, through the form or the price-table web service, because the store's
  * data is shared by every test.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,21 +79,70 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(web.DownloadString(cServidor + pConsulta));
         }
 
-        /// <summary>Runs pAcao on the first visible form whose type name contains pTipo, once it shows.</summary>
-        private static void AoAbrir(string pTipo, Action<Form> pAcao)
-        {
-            // The timer stops itself at the first match, so pAcao runs once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Matches on the full type name, so "MessageBox" and "DialogForm" match the
-                // library's dialog types.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && x.Visible);
-                if (f == null) return;
-                timer.Stop();
-                pAcao(f);
-            };
-            timer.Start();
+        /// <summary>
+        /// Runs pAcao on the first visible form whose type name contains pTipo, once it shows.
+        /// Dispose the result when the call that opens the dialog has returned.
+        /// </summary>
+        private static DialogoEsperado AoAbrir(string pTipo, Action<Form> pAcao)
+        {
+            return new DialogoEsperado(pTipo, pAcao);
+        }
+
+        /// <summary>
+        /// A scheduled reaction to a dialog. If the reaction fails or the time limit passes, it closes the modal forms,
+        /// so that the call that opened them returns, and keeps the error for the checks below.
+        /// </summary>
+        private sealed class DialogoEsperado : IDisposable
+        {
+            private const int cPrazoSegundos = 30;
+
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private Exception erro;
+
+            public DialogoEsperado(string pTipo, Action<Form> pAcao)
+            {
+                Stopwatch relogio = Stopwatch.StartNew();
+                timer.Tick += (s, e) =>
+                {
+                    // Matches on the full type name, so "MessageBox" and "DialogForm" match the
+                    // library's dialog types. Abriu makes pAcao run only once.
+                    Form f = Abriu || erro != null ? null
+                        : Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && x.Visible);
+                    if (f != null)
+                    {
+                        Abriu = true;
+                        try { pAcao(f); }
+                        catch (Exception ex) { erro = erro ?? ex; }
+                    }
+                    if (erro == null && relogio.Elapsed.TotalSeconds >= cPrazoSegundos)
+                        erro = new TimeoutException("A espera por " + pTipo + " passou de " + cPrazoSegundos + " s.");
+                    if (erro == null) return;
+                    // One form per tick, the newest first: closing it may raise another prompt.
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    if (modal != null) modal.Close();
+                };
+                timer.Start();
+            }
+
+            public bool Abriu { get; private set; }
+
+            /// <summary>Throws the error kept by the timer, if any. Enough for a dialog that may not appear.</summary>
+            public void ConferirErro()
+            {
+                if (erro != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erro).Throw();
+            }
+
+            /// <summary>Also requires that the dialog appeared.</summary>
+            public void ConferirAbriu()
+            {
+                ConferirErro();
+                Assert.True(Abriu, "O diálogo esperado não abriu.");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>Types the file's path into the save dialog (Mono's: its name box holds the proposed .xls name) and presses Save.</summary>
@@ -163,12 +215,37 @@
                 Achar<TextBox>(form, "txtDescricao").Text = "AMB 92 revisada";
 
                 // Presses Cancel on the prompt that Close raises for unsaved changes.
-                AoAbrir("MessageBox", f => f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
-                form.Close();
+                string original = (string)Store("Tabela/Listar?IdTabela=2").Rows[0]["Descricao"];
+                using (DialogoEsperado pergunta = AoAbrir("MessageBox", f => f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()))
+                {
+                    form.Close();
+                    pergunta.ConferirAbriu();
+                }
+                // The cancelled close wrote nothing.
+                Assert.Equal(original, Store("Tabela/Listar?IdTabela=2").Rows[0]["Descricao"]);
 
                 // Still visible, so the close was cancelled and the edit is kept.
                 Assert.True(form.Visible);
                 Assert.Equal("AMB 92 revisada", Achar<TextBox>(form, "txtDescricao").Text);
+            }
+        }
+
+        [Fact]
+        public void TabelaPrecoDetalhe_FecharSemAlteracaoNaoPergunta()
+        {
+            using (var form = new frmTabelaPrecoDetalhe(NovoSistema(), Dados("IdTabela", (short)2)))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // Should a prompt appear, it is closed here and the assert below reports it.
+                using (DialogoEsperado pergunta = AoAbrir("MessageBox", f => f.Close()))
+                {
+                    form.Close();
+                    pergunta.ConferirErro();
+                    Assert.False(pergunta.Abriu);
+                }
+                Assert.False(form.Visible);
             }
         }
 
@@ -275,17 +352,22 @@
                     antes = Store("TabelaExame/Listar?IdTabela=" + tabela + "&IdExame=" + exame).Rows.Cast<DataRow>().Single();
                     // Both handlers are scheduled before the click, because the click opens its
                     // dialogs modally and returns only after they close.
-                    AoAbrir("MessageBox", f => f.Close());
-                    AoAbrir("frmTabelaParticularidade", f =>
+                    using (DialogoEsperado aviso = AoAbrir("MessageBox", f => f.Close()))
+                    using (DialogoEsperado tela = AoAbrir("frmTabelaParticularidade", f =>
                     {
                         Achar<TextEdit>(f, "txtCodigo").Text = "40101053";
                         Achar<TextEdit>(f, "txtQtdeCH").EditValue = 91m;
                         Achar<Button>(f, "cmdGravar").PerformClick();
                         if (!f.IsDisposed) f.Close();   // not saved: the lookup goes on
-                    });
-                    // Runs "Configurar Qtde CH/Código" for the focused row. The handlers above
-                    // fill in and save the dialog.
-                    Achar<GridContainer>(form, "gridContainerPrecosERegras").BarManager.Items["barButtonConfQtdeChCodigo"].PerformClick();
+                    }))
+                    {
+                        // Runs "Configurar Qtde CH/Código" for the focused row. The handlers above
+                        // fill in and save the dialog.
+                        Achar<GridContainer>(form, "gridContainerPrecosERegras").BarManager.Items["barButtonConfQtdeChCodigo"].PerformClick();
+                        tela.ConferirAbriu();
+                        // The message box is optional here.
+                        aviso.ConferirErro();
+                    }
                 }
                 DataRow gravado = Store("TabelaExame/Listar?IdTabela=" + tabela + "&IdExame=" + exame).Rows.Cast<DataRow>().Single();
                 Assert.Equal("40101053", gravado["Codigo"]);
@@ -323,9 +405,13 @@
                 // With no agreement ticked the grid keeps its rows and nothing reloads them after the export.
                 Achar<CheckedComboBoxEdit>(form, "chCboConvenio").SetEditValue("");
                 // The save dialog is handled first, then the box shown after the export.
-                AoAbrir("DialogForm", f => SalvarComo(f, arquivo));
-                AoAbrir("MessageBox", f => f.Close());
-                Achar<GridContainer>(form, "gridContainerPrecosERegras").BarManager.Items["barButtonExportaExcel"].PerformClick();
+                using (DialogoEsperado salvar = AoAbrir("DialogForm", f => SalvarComo(f, arquivo)))
+                using (DialogoEsperado aviso = AoAbrir("MessageBox", f => f.Close()))
+                {
+                    Achar<GridContainer>(form, "gridContainerPrecosERegras").BarManager.Items["barButtonExportaExcel"].PerformClick();
+                    salvar.ConferirAbriu();
+                    aviso.ConferirAbriu();
+                }
                 // The row is still readable after the export, since nothing reloaded the grid.
                 Assert.Equal(1, Convert.ToInt32(pleno["IdExame"]));
             }
